The nail gun can only ever damage one zombie per shot. The enemy check stops at the first Enemy-layer collider, so a nail never carries on into a zombie standing behind it. We want nails that can pass through several zombies in a line, with the number adjustable per gun in the inspector. Each zombie along the path should be hit at most once, nearest first, while one shot still costs one nail. Left at its default, the gun must behave exactly as it does today, so existing scenes do not change.

Today DoAttack handles the GUI check first. When nothing on the GUI layer is hit and the gun is neither paused nor empty, it decrements AmmoTracker.AmmoCount. It then does one Physics.Raycast against the Enemy layer. That call returns only the closest collider. If that collider's transform has a ZombieDamage, processHit decides whether the shot counts as a hit. If it has none, the code logs a warning and counts the shot as a miss. Anything past that first collider is never considered, so a single-target gun is built into the raycast itself rather than being a design choice. That is the gap I want to close.

The natural way to reach everything along the line is Physics.RaycastAll with the same ray, range and Enemy layer mask. RaycastAll returns hits in no particular order, so I sort them by distance. Then I walk them nearest first and stop once a per-gun limit is reached. The limit becomes a public int, maxPierce, next to attackRange, so designers can tune it per weapon in the inspector. Its default of 1 keeps today's behaviour. I clamp it with Mathf.Max to at least 1, so a stray 0 or negative in the inspector cannot turn the gun into one that spends nails and never hits.

I move the enemy part into its own private method, FireNail, rather than growing the nested else branch in DoAttack. DoAttack keeps its shape: GUI check, pause check, ammo check, spend the nail, fire. The existing comment about the nail being spent before the enemy raycast stays true. The method returns whether any ZombieDamage accepted the hit, and DoAttack assigns that to didHit. The existing "nailgun-hit" sound and the return value then work as before, and the sound plays once per shot even when several zombies are struck. OnTap's caller in Crosshair3D still gets a bool back that means "this tap hit something".

One zombie may well be built from several colliders on the Enemy layer. RaycastAll would report each of them, and without care one nail would call processHit on the same zombie two or three times. I keep a HashSet of the ZombieDamage components already struck and skip repeats, which needs System.Collections.Generic imported. A skipped repeat does not count toward the pierce limit, because that limit is about distinct enemies. An Enemy-layer collider with no ZombieDamage still logs the same warning. It also still uses up one of the pierce slots, which is what keeps maxPierce = 1 equivalent to the old code: there, a script-less nearest enemy meant the shot missed, and it still does.

I keep calling processHit exactly as it is called now, with the ray, attackRange and Vector3.forward. I don't change what ZombieDamage receives, because it probably does its own work based on the ray. Whether it behaves well when called for a zombie that is not the first thing on the ray still has to be checked. Passing hit-specific data would be a separate change to that component's contract.

For an example, take two zombies at distances 5 and 8 along the ray, each with a ZombieDamage, and ammo at 3. Under the present lines, one tap leaves ammo at 2, calls processHit only on the zombie at 5, and returns what it returned. Under the new lines with maxPierce left at 1 the result is the same: the sorted list starts with the zombie at 5, it is processed, the counter reaches the limit and the loop stops. With maxPierce set to 2, ammo still drops to 2, but both zombies get processHit. The tap returns true if either accepted the hit, and the hit sound plays once.

For a second example, say the first zombie has two colliders, at 5.0 and 5.4, and a second zombie stands at 8, with maxPierce 2. The collider at 5.0 strikes the first zombie and uses one slot. The one at 5.4 finds that zombie already in the set and is skipped. The zombie at 8 takes the second slot. Without the set, the second collider would have used up the last slot, and the zombie at 8 would have been missed.

Edge cases behave as before. An empty RaycastAll result returns false, exactly like a failed Raycast. Pause and empty-ammo returns happen before FireNail, so no nail is spent and nothing is struck. GUI clicks never reach the enemy code. The file header says a nail's hit goes to ZombieDamage, so I update it to mention that a nail can pass through up to maxPierce enemies, nearest first.

A test should pin down several things. With the default limit, only the nearest enemy is processed and a script-less nearest enemy yields false. With a higher limit, enemies are processed in distance order and no more than the limit. A zombie with several colliders receives processHit once per shot. Exactly one nail is spent per shot whatever the number of enemies struck.

@@ -1,13 +1,16 @@
 /*
  * Fires a nail-gun ray from the VR rig's center eye on each tap. OnTap turns the enabled flag into
  * RApaused and calls DoAttack, which first checks the GUI layer and sends OnClick to any GUI
- * object hit. Otherwise, unless paused or out of ammo, it spends one nail and passes any
- * Enemy-layer hit to ZombieDamage.
+ * object hit. Otherwise, unless paused or out of ammo, it spends one nail that passes through up
+ * to maxPierce Enemy-layer hits, nearest first, handing each struck zombie to ZombieDamage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RangedAttack : MonoBehaviour {
   public float attackRange = 100f;
+  // How many enemies a single nail can pass through. 1 keeps single-target behaviour.
+  public int maxPierce = 1;
   public OVRCameraRig cameraController;
   public bool RApaused = false;
 
@@ -45,25 +48,50 @@
       }
       // The nail is spent before the enemy raycast, so misses also use ammo.
       AmmoTracker.AmmoCount--;
-      didHit = Physics.Raycast (attackLine, out hit, attackRange, 1 << LayerMask.NameToLayer ("Enemy"));
-      if (didHit) {
-        Debug.Log ("zombie nail hit");
-        ZombieDamage damage = hit.transform.GetComponent<ZombieDamage>();
-        if (damage != null) {
-          // found a ZombieDamage script that can pass off the hit
-          didHit = damage.processHit (attackLine, attackRange, Vector3.forward);
-        } else {
-          // if the attack hits an enemy without a damage script
-          Debug.LogWarning("Attack hit enemy with no damage script attached");
-          didHit = false;
-          // associated particle effects should be set elsewhere as needed.
-        }
-      }
+      didHit = FireNail (attackLine);
     }
     if (didHit) {
       AudioStore.Play ("nailgun-hit");
     }
     return didHit;
+  }
+
+  // Sends one nail along attackLine through up to maxPierce enemies, nearest first.
+  // Returns true if any ZombieDamage script accepted the hit.
+  bool FireNail (Ray attackLine) {
+    var hits = Physics.RaycastAll (attackLine, attackRange, 1 << LayerMask.NameToLayer ("Enemy"));
+    if (hits.Length == 0) {
+      return false;
+    }
+    // RaycastAll gives no order, so sort to let the nearest enemy take the nail first.
+    System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+    var limit = Mathf.Max (1, maxPierce);
+    var struck = new HashSet<ZombieDamage> ();
+    int pierced = 0;
+    bool anyHit = false;
+    foreach (var hit in hits) {
+      if (pierced >= limit) {
+        break;
+      }
+      ZombieDamage damage = hit.transform.GetComponent<ZombieDamage>();
+      // several colliders can belong to one zombie; it only takes the nail once
+      if (damage != null && !struck.Add (damage)) {
+        continue;
+      }
+      Debug.Log ("zombie nail hit");
+      if (damage != null) {
+        // found a ZombieDamage script that can pass off the hit
+        if (damage.processHit (attackLine, attackRange, Vector3.forward)) {
+          anyHit = true;
+        }
+      } else {
+        // if the attack hits an enemy without a damage script
+        Debug.LogWarning("Attack hit enemy with no damage script attached");
+        // associated particle effects should be set elsewhere as needed.
+      }
+      pierced++;
+    }
+    return anyHit;
   }
 
   public bool OnTap (Vector2 location) {
